Deduction listings restricted to one creator cannot be sorted: that query takes a filter, a column, a creator and a page, but no ordering, while the plain paged listing accepts one. Let callers order the restricted listing too, leaving existing calls unchanged.

The listing that takes ColumnName and CreatedBy builds its text from ALL, the column name and the creator's digits, and sends it straight to Utils.V. Nothing can follow the digits, so a caller who wants one user's deductions in a chosen order has to sort the list after it arrives. The neighbouring paged listing already has an OrderBy parameter, so the gap is only in the restricted form.

I want a sixth argument, OrderBy, on a separate overload, with the five-argument form forwarding to it and passing null. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. Forwarding also keeps the query text assembled in one place, so the two forms cannot drift apart.

With CreatedBy 42, the present text ends in 42 and there is no way to extend it. Under the new lines the five-argument call still ends in 42, because a null or empty OrderBy appends nothing and skips the check. Passing "ORDER BY 1 DESC" makes the text end in "42 ORDER BY 1 DESC", provided IsFilterCondition accepts it; if it does not, the call throws "Invalid filter" before any query is sent. The space matters because the creator's digits come last, and a caller should not have to remember to start the ordering with one.

A test should pin down that the five-argument call and the six-argument call with null or an empty string send identical text, that a given ordering lands after the digits with a space between, and that a rejected ordering never reaches Utils.V. One thing still has to be checked against the database: the page is probably cut inside the text that ALL returns, in which case the ordering sorts the rows of that page and does not decide which rows fall on it.

@@ -51,10 +51,8 @@
         }
         public static async System.Threading.Tasks.Task<List<InvoiceItemDeduction>> InvoiceItemDeduction(string WhereCondition, string ColumnName, int CreatedBy, int pageIndex, int pageSize)
         {
-            // Appends the column name and the invariant CreatedBy digits after the paged text from
-            // ALL, separated by B(1493668) and B(1493675).
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.InvoiceItemDeduction.ALL(WhereCondition, pageIndex, pageSize) + B(1493668) + ColumnName + B(1493675) + CreatedBy.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.InvoiceItemDeduction(dr);
+            // No ordering: the overload with OrderBy builds the text and appends nothing to it.
+            return await InvoiceItemDeduction(WhereCondition, ColumnName, CreatedBy, pageIndex, pageSize, null);
         }
         public static async System.Threading.Tasks.Task<List<InvoiceItemDeduction>> InvoiceItemDeduction(string WhereCondition, int pageIndex, int pageSize, string OrderBy)
         {
@@ -62,6 +60,21 @@
             if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.InvoiceItemDeduction.ALL(WhereCondition, pageIndex, pageSize) + OrderBy); 
             return DTO.InvoiceItemDeduction(dr); 
+        }
+
+        public static async System.Threading.Tasks.Task<List<InvoiceItemDeduction>> InvoiceItemDeduction(string WhereCondition, string ColumnName, int CreatedBy, int pageIndex, int pageSize, string OrderBy)
+        {
+            // Appends the column name and the invariant CreatedBy digits after the paged text from
+            // ALL, separated by B(1493668) and B(1493675).
+            string query = ErpWeb.Services.Models.InvoiceItemDeduction.ALL(WhereCondition, pageIndex, pageSize) + B(1493668) + ColumnName + B(1493675) + CreatedBy.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(OrderBy))
+            {
+                if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
+                // The space keeps the ordering apart from the CreatedBy digits.
+                query += " " + OrderBy;
+            }
+            SqlDataReader dr = await Utils.V(query);
+            return DTO.InvoiceItemDeduction(dr);
         }
 
         /// <summary>
